Building a token-request context with only some of its optional details is awkward. A subclass that wants just a project and a tenant must go through the nine-argument constructor and fill every other position with null, and the base class does the same in its own shorter constructors. Those runs of nulls are hard to read, and each new optional detail would break every such call. Let subclasses state only the optional details they have, by name, with the rest staying null. Existing constructors and the values exposed on a context must keep working as they do now.

The base context takes nine positional arguments: the subject key config, the space, and seven more values that are all optional. The two shorter constructors exist only to hide that list, and they do so by chaining with runs of null, eight in one case and seven in the other. To know what the fourth null stands for, a reader has to count along the signature. Nothing computes a wrong result today. The trouble is that the only way to say "I have a project and a tenant" is to list everything one does not have.

The cause is that the optional details have no shape of their own. They travel as loose parameters, so each constructor has to repeat the complete list in order. The compiler helps to a degree, because the parameter types differ and a tenant in the environment position is unlikely to compile. It does nothing for readability, though, and nothing for growth. One more optional detail means a longer signature, a longer run of nulls in both short forms, and a break in every subclass that calls the long form.

I want a small type that holds the seven optional details as init-only properties, and a constructor that takes the config, the space and that value. I call it ContextScope and nest it as a protected class, since only subclasses construct contexts through these constructors and nobody else needs to see it. Whatever a subclass leaves out of the initializer is null by default. The space stays a separate parameter, because the two-argument form already treats it as something apart from the scope fields, and its comment says so.

The new constructor becomes the one that assigns the properties, and the other three chain to it. The nine-argument form keeps its signature and packs its arguments into a ContextScope, each under its own name. The two short forms pass a shared empty scope. Sharing one instance is safe because its properties can be set only during initialization, so no context can alter what another one receives. That leaves a single place where values reach the properties, as there is now.

The obvious alternative is to give the long constructor default values and let subclasses use named arguments. That would shorten calls as well, but it would overlap with the one- and two-argument forms: a call with just a config would match two of the three, and the reader would have to remember the tie-breaking rule. It would also keep the details as loose parameters, so a subclass with several constructors of its own would still have to repeat them. Adding another short constructor per combination is worse, since the combinations multiply. A named value solves both problems and can be built once and handed on.

Take a subclass that has a project and a tenant. Under the present lines it calls the base with config, space, project, null, null, tenant, null, null, null, and ends up with Project and Tenant set and the other five scope properties null. With the new constructor it passes config, space and a new ContextScope naming Project and Tenant, and the resulting properties are the same. A subclass that still uses the nine-argument call also gets those same values, because each parameter is copied into the scope member of the same name and then onto the context.

The config-only form is the second case worth walking through. Today it chains with eight nulls, so Space and all seven scope fields are null. Afterwards it chains with a null space and the empty scope, and the outcome is identical. The subject generator depends on this: it checks Tenant and DeploymentTarget for null and builds the subject from the other properties, so a stray default in any field could change a subject. No property gets a default other than null, which also holds for the execution type, so an omitted one remains null and never turns into some first value.

The public properties of the context keep their names, types and accessors, so code that reads them needs no change. Subclasses such as the feed and SMTP contexts can stay on the constructors they use now and move over whenever that makes them clearer. The comment at the top of the file has to change, though, because it says the shorter constructors chain to the full one and pass null for what they omit, which is no longer how it works. The init accessors need a reasonably recent language version, and the file-scoped namespace suggests that is probably already in place.

A test should use a minimal subclass that exposes the constructors. It should pin that the nine-argument form puts each distinct value on the property of the same name, since a slip in the repacking is the one real risk here. It should also pin that the same values given through a ContextScope yield the same properties, that a scope naming only a project leaves the other six null, and that both short forms leave all seven null while the two-argument one keeps its space.

@@ -1,8 +1,9 @@
 /*
  * Holds the data that every token-request context shares. This covers the allowed and default
  * subject keys from a subject key config, the space, and optional project, project group,
- * environment, tenant, deployment target, execution type and runbook. The shorter constructors
- * chain to the full one and pass null for whatever they omit. Subclasses say which subject keys
+ * environment, tenant, deployment target, execution type and runbook. A ContextScope carries the
+ * optional fields after the space by name, and a field left out of it stays null. Every other
+ * constructor chains to the one that takes a ContextScope. Subclasses say which subject keys
  * they request and what context type they are. Custom claims start as an empty dictionary and are
  * replaced as a whole by ChangeCustomClaims.
  */
@@ -27,24 +28,41 @@
 public abstract class OpenIdConnectContext : IOpenIdConnectContext
 {
     protected OpenIdConnectContext(OidcSubjectGenerator.SubjectKeyConfig config, Space? space, Project? project, ProjectGroup? projectGroup, DeploymentEnvironmentBase? environment, Tenant? tenant, DeploymentTarget? deploymentTarget, ExecutionType? typeOfExecution, Runbook? runbook)
+        : this(config, space, new ContextScope
+        {
+            Project = project,
+            ProjectGroup = projectGroup,
+            Environment = environment,
+            Tenant = tenant,
+            DeploymentTarget = deploymentTarget,
+            TypeOfExecution = typeOfExecution,
+            Runbook = runbook
+        })
+    {
+    }
+
+    /// <summary>
+    /// Sets the space and the scope fields named in <paramref name="scope"/>; the others stay null.
+    /// </summary>
+    protected OpenIdConnectContext(OidcSubjectGenerator.SubjectKeyConfig config, Space? space, ContextScope scope)
     {
         DefaultSubjectKeys = config.DefaultKeys;
         AllowedSubjectKeys = config.AllowedKeys;
         Space = space;
-        Project = project;
-        ProjectGroup = projectGroup;
-        Environment = environment;
-        Tenant = tenant;
-        DeploymentTarget = deploymentTarget;
-        TypeOfExecution = typeOfExecution;
-        Runbook = runbook;
+        Project = scope.Project;
+        ProjectGroup = scope.ProjectGroup;
+        Environment = scope.Environment;
+        Tenant = scope.Tenant;
+        DeploymentTarget = scope.DeploymentTarget;
+        TypeOfExecution = scope.TypeOfExecution;
+        Runbook = scope.Runbook;
     }
 
     /// <summary>
     /// Leaves the space and every scope field null; the SMTP context uses this form.
     /// </summary>
     protected OpenIdConnectContext(OidcSubjectGenerator.SubjectKeyConfig config)
-        : this(config, null, null, null, null, null, null, null, null)
+        : this(config, null, ContextScope.Empty)
     {
     }
 
@@ -52,7 +70,7 @@
     /// Sets only the space; the scope fields stay null.
     /// </summary>
     protected OpenIdConnectContext(OidcSubjectGenerator.SubjectKeyConfig config, Space? space)
-        : this(config, space, null, null, null, null, null, null, null)
+        : this(config, space, ContextScope.Empty)
     {
     }
 
@@ -85,4 +103,20 @@
     public abstract IEnumerable<string> RequestedSubjectKeys { get; }
 
     public abstract string ContextType { get;  }
+
+    /// <summary>
+    /// The optional details of a token request. Subclasses set only the ones they have.
+    /// </summary>
+    protected sealed class ContextScope
+    {
+        public static readonly ContextScope Empty = new ContextScope();
+
+        public Project? Project { get; init; }
+        public ProjectGroup? ProjectGroup { get; init; }
+        public DeploymentEnvironmentBase? Environment { get; init; }
+        public Tenant? Tenant { get; init; }
+        public DeploymentTarget? DeploymentTarget { get; init; }
+        public ExecutionType? TypeOfExecution { get; init; }
+        public Runbook? Runbook { get; init; }
+    }
 }
